The scenes around the maps break down when their text tables hold nothing worth showing. A blank or null tip in the loading tips can come up as an empty tip line, and if no tip is left at all, the random tip has nothing to pick from. An empty cartoon table is worse: the cartoon screen only takes clicks once a panel has faded in, so with no panels the player is held on a dead screen for good. Blank tips should never be shown, the tip line should be left out when there is no tip, and a cartoon without panels should still let the player move on.

BuildLoading builds the loading bar and its progress label. It then always adds a RandomText holding a copy of LoadingTips, so every entry in the table ends up as a candidate tip, whatever it contains. LoadingTips is static readonly, but readonly only protects the reference. The elements can still be changed, and the table is the kind of content people edit by hand. An entry left as "" or as spaces becomes a tip the screen may pick, which shows an empty label under the bar. A table with no usable entry gives RandomText an empty array. It probably draws an index from the array's length, so it either fails or shows nothing. I still have to check which.

BuildCartoon has the worse problem. ClickScreen creates the BoxCollider with enabled = false. The only thing that turns it on is each panel's TweenAlpha, through SetOnFinished(cartoon.EnableCollider). If CartoonTexts has no entries, the loop never runs, no tween exists, and the collider stays off. The player then sits in front of a Cartoon that can never be clicked. The comment on that line says as much: the screen opens when the first panel has appeared. With no first panel, it never opens.

For the tips, I will filter while building. I walk LoadingTips in order and keep only the entries that string.IsNullOrWhiteSpace rejects, which drops null, empty and whitespace-only ones. The kept tips go into a List<string>, and RandomText gets tips.ToArray(). That array is new each time, just as the Clone() it replaces is, so RandomText still cannot write into the shared table. If the list is empty, BuildLoading returns right after the progress label. The loading screen then works as before, with no tip line. I prefer leaving the tip object out over adding it with an empty list, because I don't know how RandomText deals with an empty array and would rather not depend on it. The List needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

I do not apply the same filter to the cartoon. Each cartoon panel is a picture as well as a caption. The texture name comes from the panel index ("cartoon" + i), so skipping a blank caption would shift every later picture onto the wrong text. A blank caption on a real picture is also a fair panel. The failure I have to fix there is the empty table.

For that case, the code itself points two ways. I could find the BoxCollider on the finished Cartoon and switch it on. I could call cartoon.EnableCollider() straight away. Or I can let ClickScreen create the collider in the right state from the start. The last keeps the rule "who turns the collider on" in one place. ClickScreen gets an optional bool open, defaulting to false, and sets box.enabled = open. BuildEnd still calls ClickScreen<GameEnd>("GameEnd") and gets exactly what it gets now, a closed collider that GameEnd opens later. BuildCartoon passes CartoonTexts.Length == 0. ClickScreen's summary, which today says the collider is off until T turns it on, has to name the exception. The comment above the cartoon call and the CartoonTexts summary need the same correction.

What a click on a Cartoon with an empty gos array does is up to Cartoon itself. It probably moves on to the next scene once it runs past its last panel, the same as after panel 3 today. That still has to be checked, but an open collider at least gives the player the same way out as the normal path.

Two examples. Say LoadingTips[1] is set to "". Today tip.texts is the three entries including "", so roughly one load in three shows an empty tip. With the filter it holds the two real tips in their original order, and every tip shown is one of LoadingTips, which is what the existing test asserts. Now say CartoonTexts is the empty array. Today gos is new GameObject[0] and the collider stays disabled for good. With the change gos is still empty, but the collider is enabled the moment the screen is built. With the current four entries nothing changes: the loop builds labPanel0 to labPanel3 with the same texts, so the assertions on "labPanel0: " + CartoonTexts[0] and "labPanel3: " + CartoonTexts[3] hold.

There are other edge cases. A tip made only of spaces counts as blank, which is intended. A tip with leading spaces but real words is kept unchanged, because I do not trim, and the text shown stays equal to the table entry. Null entries in CartoonTexts still produce a panel whose label text is null, as they do now. The order of tips is preserved, so a RandomText that is seeded for tests picks the same tips as before whenever the table has no blanks. Nothing is written back to LoadingTips.

Tests should pin three things. First, a LoadingTips holding a blank entry never shows that entry. Second, a LoadingTips with only blank entries builds a loading screen with the bar and progress label but no RandomText. Third, with CartoonTexts emptied, the Cartoon's BoxCollider is enabled straight after BuildCartoon, while with the normal table it starts disabled. A fourth check that GameEnd's collider still starts disabled would guard the default of the new parameter.

The tests change static tables, so each one must restore them afterwards. Since the fields are readonly, a test cannot empty CartoonTexts by working on the elements, nor by assigning a new array. Testing the truly empty cartoon therefore probably needs a separate table or a reflection-based setup. The blank-tip cases can simply overwrite and then restore an element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,10 @@
 /// </summary>
 public static partial class MenuScenes
 {
-    /// <summary>The loading screen's tips (RandomText shows one).</summary>
+    /// <summary>
+    /// The loading screen's tips (RandomText shows one). Blank entries are never shown; with no tip
+    /// left, the loading screen has no tip line.
+    /// </summary>
     public static readonly string[] LoadingTips = new[]
     {
         "Tip: a door opens with a key of its colour.",
@@ -15,7 +19,7 @@
         "Tip: a cross brings a fallen hero back to life.",
     };
 
-    /// <summary>The cartoon's panels, shown one a click.</summary>
+    /// <summary>The cartoon's panels, shown one a click. With none, the screen takes a click at once.</summary>
     public static readonly string[] CartoonTexts = new[]
     {
         "Long ago, a demon tower rose over the kingdom.",
@@ -34,18 +38,30 @@
         loading.spBar.width = 4;
         loading.labProgress = Ui.Label("labProgress", loading.gameObject);
 
+        // Only tips with something to say; with none, the screen has no tip line at all.
+        List<string> tips = new List<string>();
+        foreach (string text in LoadingTips)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                tips.Add(text);
+        }
+        if (tips.Count == 0)
+            return;
+
         RandomText tip = Ui.Add<RandomText>("RandomText", uiRoot);
         tip.transform.localPosition = new Vector3(0f, -300f, 0f);
         tip.lab = Ui.Label("labTip", tip.gameObject);
-        tip.texts = (string[])LoadingTips.Clone();
+        tip.texts = tips.ToArray();
     }
 
     // ---------------------------------------------------------------------------------- Cartoon
 
     public static void BuildCartoon()
     {
-        // The whole screen takes the click; it opens when the first panel has appeared.
-        Cartoon cartoon = ClickScreen<Cartoon>("Cartoon");
+        // The whole screen takes the click; it opens when the first panel has appeared, or at once
+        // when there is no panel, so an empty cartoon cannot hold the player on a dead screen.
+        bool noPanels = CartoonTexts.Length == 0;
+        Cartoon cartoon = ClickScreen<Cartoon>("Cartoon", noPanels);
         cartoon.gos = new GameObject[CartoonTexts.Length];
         for (int i = 0; i < CartoonTexts.Length; i++)
         {
@@ -79,14 +95,17 @@
         end.duration = 1f;
     }
 
-    /// <summary>T on a whole-screen object under a new UI root; its collider is off until T turns it on.</summary>
-    static T ClickScreen<T>(string name) where T : Component
+    /// <summary>
+    /// T on a whole-screen object under a new UI root; its collider is off until T turns it on,
+    /// unless open asks for it to take clicks from the start.
+    /// </summary>
+    static T ClickScreen<T>(string name, bool open = false) where T : Component
     {
         GameObject go = Ui.Go(name, Ui.Root());
         T screen = go.AddComponent<T>();
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(1280f, 720f, 1f);
-        box.enabled = false;
+        box.enabled = open;
         return screen;
     }
 }
